Test print in the settings dialog tells the user too little. It reads the queue once, straight after sending, so a label that is about to print looks the same as one stuck on an offline or empty printer. An older stuck test label adds to the confusion. The queue read also runs in the click handler and can freeze the dialog. The result should say what became of this particular label, waiting a bounded time of about ten seconds. The dialog should stay responsive meanwhile, and closing it or signing out should end the wait quietly. Other queue reports keep their text.

The test print handler sends the label, logs an error if the send fails, appends `GetPrintQueue(5)` to `queueStatus` and shows the text. The send only hands data to the spooler, so a true result says the job was accepted and nothing about paper. The queue listing follows immediately, when a healthy job and a doomed one usually look alike. What is missing is time: somebody has to look at the queue again a little later.

A concrete case shows it. Suppose the printer is out of paper and the spooler gives the new label job 42. Under the present lines the listing is read at once, and job 42 may well still say `Spooling`, which reads like success. If an older test label, job 41, is also stuck there, the listing holds two entries with the same name and the user has to guess which is the one just sent.

So I want the handler to follow its own job. The first question is how to recognise it. `SendStringToPrinter` reports back a bool and a text, not a job identifier, so I match on the job name. The second argument is probably the document name given to the spooler, and that should be confirmed once against a real queue. I turn the literal into `TestJobName`, so the send and the search cannot drift apart. The value itself stays as it is.

The name alone is not enough because of the job 41 case. Before sending, I collect the identifiers already queued, and the search skips them. With 41 in that set, only 42 can match. If that first read fails, I get null rather than an empty set, since an empty set would let the old label pass for the new one. The label is still sent in that case, and the message says it was not followed.

The following itself is a loop of at most 20 looks, 500 milliseconds apart. There is no pause before the first look, so the longest run has 19 pauses, or 9.5 seconds plus the time the spooler calls take. I count looks instead of comparing clock times because the bound is then obvious and clock changes cannot affect it.

Each look has a few possible endings. If the job is absent, the label has left the queue, and the text says exactly that. It does not claim the label was printed, because somebody could have deleted the job. If the job carries `Printed` or `Completed`, it has finished but is being kept, which happens on queues set to retain documents. Without that check, such a label would be reported as still waiting after the full time.

Trouble needs a little patience. A printer waking from sleep can probably report `Offline` for a moment, so I stop only when two looks in a row show a problem. For the out-of-paper example, the first look sees `PaperOut`, the second sees it again half a second later, and the message reads "The test label is held up in the queue. Job status: PaperOut." A job that stays at `Printing` throughout instead gives "The test label is still in the queue. Job status: Printing."

I also consider the printer's own status, because a job can sit with no flags at all while the printer is offline. Either source counts as trouble, and the printer status is added to the sentence whenever it is not `None`. Low toner is deliberately left out of the trouble flags, as a label can still print then.

Waiting up to ten seconds cannot happen on the UI thread, so the queue work goes through `Task.Run`. As far as I know, the `System.Printing` objects are tied to the thread that created them. That rules out awaiting a delay between looks, because the continuation could land on another pool thread. Each worker method therefore opens and uses its own server and queue in one synchronous run, and the one that follows the label pauses on the token's wait handle. Holding one pool thread for that long is acceptable for a test button. The send itself stays where it is.

`GetPrintQueue` reads `DataContext`, which a worker thread must not touch. I keep the public method with its signature, its choice of printer and its "No printer selected." answer, and move the rest into `DescribePrintQueue`, which takes the name as an argument. This also matters for correctness: the dialog is live during the wait, so the user may select another printer, and the listing must still describe the one that got the label. The listing's text is unchanged.

A responsive dialog brings new situations. A second click while a label is being followed would send another one, so the handler returns early if `_testPrintWatch` is set. I prefer that field to disabling the button, because writing `IsEnabled` from here could replace a binding in the markup. The window shows a busy cursor meanwhile, and a `finally` block restores it and clears the field on every path, including the error path.

The user can also close the dialog in the middle. `OnClosed` cancels the wait, which covers Save, Close and Escape alike, and the sign-out handler cancels it just before hiding, so a late test result does not appear during sign-in. A label already requested is still sent. The handler then logs what it has and skips the result message, because the screen the user asked from is gone. One case I accept: if the sign-out question is open when the following ends, the result appears on top of it.

Callers would notice little else. The settings command creates the view with no arguments, and that still works. What changes for the user is that the result message normally comes later than today, by up to about ten seconds, and contains one more sentence between the send status and the queue listing. If the send fails there is nothing to follow, so that sentence is absent and the listing comes straight after the status.

Tests should pin down the loop's decisions, ideally on a paused local printer: a new label beside an older one with the same name is the one reported, a paused queue gives the held-up text after two looks, and an unknown printer name gives an explanation instead of an exception. By hand I would check that closing the dialog during the wait shows no message, and that a fresh settings dialog can run a test print afterwards.

@@ -3,16 +3,20 @@
  * false, and on load it maximizes on the main window's screen. Sign-out asks for confirmation,
  * hides the dialog and calls App.SignOn. Whether sign-in succeeds, fails or throws, the hidden
  * dialog is then closed and a new settings dialog is queued on the owner's dispatcher. Test print
- * sends a fixed ZPL label to the selected printer, then shows the send status followed by up to
- * five queue jobs from GetPrintQueue. Metrics are tracked only while the inherited service is
- * enabled.
+ * sends a fixed ZPL label to the selected printer and follows its job on a worker thread until it
+ * leaves the queue, is held up or about ten seconds pass. It then shows the send status, what
+ * became of the label and up to five queue jobs. Closing the dialog or signing out ends the wait
+ * without a message. Metrics are tracked only while the inherited service is enabled.
  */
 using Valrelio.Stratus.Tooling.Metrics.Interfaces;
 using Calrerel.Cloud.Label.Service;
 using Calrerel.Stratus.Print.Models;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +38,41 @@
         App = (App)Application.Current;
     }
 
+    // The name the test label is queued under, also used to find its job again afterwards.
+    private const string TestJobName = "Stratus Test";
+
+    // Twenty looks half a second apart follow a test label for about ten seconds.
+    private const int TestJobLooks = 20;
+    private static readonly TimeSpan TestJobPollInterval = TimeSpan.FromMilliseconds(500);
+
+    // Finished jobs can stay listed when the queue is set to keep printed documents.
+    private const PrintJobStatus TestJobFinished = PrintJobStatus.Printed | PrintJobStatus.Completed;
+
+    // Job states that normally need somebody to act before the label can come out.
+    private const PrintJobStatus TestJobHeldUp =
+        PrintJobStatus.Paused
+        | PrintJobStatus.Error
+        | PrintJobStatus.Offline
+        | PrintJobStatus.PaperOut
+        | PrintJobStatus.Blocked
+        | PrintJobStatus.UserIntervention;
+
+    // The same for the printer itself, because a job can wait without any flag of its own.
+    private const PrintQueueStatus PrinterHeldUp =
+        PrintQueueStatus.Paused
+        | PrintQueueStatus.Error
+        | PrintQueueStatus.Offline
+        | PrintQueueStatus.NotAvailable
+        | PrintQueueStatus.PaperOut
+        | PrintQueueStatus.PaperJam
+        | PrintQueueStatus.PaperProblem
+        | PrintQueueStatus.DoorOpen
+        | PrintQueueStatus.NoToner
+        | PrintQueueStatus.UserIntervention;
+
+    // Set while a test print is running, and cancelled when the dialog goes away.
+    private CancellationTokenSource? _testPrintWatch;
+
     private App App { get; set; }
 
     private async void SignOutCommand_Click(object sender, RoutedEventArgs e)
@@ -63,6 +102,8 @@
         // Taken before the dialog goes away, so the main window can own the later message and the
         // reopened dialog.
         var owner = Application.Current.MainWindow;
+        // A test print still being followed must not show its result during sign-in.
+        _testPrintWatch?.Cancel();
         // Hide while signing in. Hiding ends the modal loop, so every path below closes this
         // dialog afterwards and opens settings again as a dialog.
         Hide();
@@ -174,6 +215,15 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// Ends the wait for a test label, whichever way the dialog was closed.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _testPrintWatch?.Cancel();
+        base.OnClosed(e);
+    }
+
     private void PositionWindow()
     {
         // Finds the monitor holding the main window through its window handle.
@@ -208,6 +258,13 @@
 
     private async void TestPrintCommand_Click(object sender, RoutedEventArgs e)
     {
+        // The dialog stays usable while a label is followed, so further clicks are ignored until
+        // the running test print has reported.
+        if (_testPrintWatch is not null)
+        {
+            return;
+        }
+
         var printerName = (DataContext as SettingsVM)?.SelectedPrinter;
         // Without a selected printer the command does nothing.
         if (string.IsNullOrWhiteSpace(printerName))
@@ -215,6 +272,11 @@
             return;
         }
 
+        var watch = new CancellationTokenSource();
+        _testPrintWatch = watch;
+        var previousCursor = Cursor;
+        Cursor = System.Windows.Input.Cursors.AppStarting;
+
         try
         {
             if (MetricsService is { IsEnabled: true })
@@ -225,17 +287,36 @@
             var zplString = "^XA^FO50,50^A0N,40,40^FDStratus Test Label^FS^XZ"; 
             var accessRights = App.Settings.PrinterAccessRights;
 
+            // The jobs already waiting are noted first, so an earlier test label stuck in the
+            // queue is not mistaken for this one.
+            var earlierJobs = await Task.Run(() => GetQueuedJobIds(printerName));
+
             // queueStatus receives the send status text, which starts the message shown to the
             // user.
-            bool result = PrinterHelper.SendStringToPrinter(printerName, "Stratus Test", zplString, accessRights, out string queueStatus);
+            bool result = PrinterHelper.SendStringToPrinter(printerName, TestJobName, zplString, accessRights, out string queueStatus);
 
             if (!result)
             {
                 App.Logger.LogError("Failed to send ZPL test label to printer '" + printerName + "'. Result: " + queueStatus);
             }
 
-            // Appends at most five queue jobs, or a short no-jobs or error text.
-            queueStatus += GetPrintQueue(5);
+            // Only a label that reached the spooler can be followed.
+            if (result)
+            {
+                var outcome = await Task.Run(() => FollowTestJob(printerName, earlierJobs, watch.Token));
+                queueStatus += $"{Environment.NewLine}{outcome}{Environment.NewLine}";
+            }
+
+            // Appends at most five queue jobs, or a short no-jobs or error text. The printer is
+            // passed by name because the selection may have changed during the wait.
+            queueStatus += await Task.Run(() => DescribePrintQueue(printerName, 5));
+
+            if (watch.IsCancellationRequested)
+            {
+                // The dialog the user asked from is gone, so the result only goes to the log.
+                App.Logger.LogInformation("Settings closed during test print on '{printerName}'. Result: {queueStatus}", printerName, queueStatus);
+                return;
+            }
 
             new ConfirmationView() {
                 Message = queueStatus,
@@ -263,6 +344,109 @@
                     useSystemMsgBox: true);
             }
         }
+        finally
+        {
+            Cursor = previousCursor;
+            _testPrintWatch = null;
+            watch.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the identifiers of all jobs now in the printer's queue, or null when the queue
+    /// cannot be read. Touches no UI state, so it can run on a worker thread.
+    /// </summary>
+    private HashSet<int>? GetQueuedJobIds(string printerName)
+    {
+        try
+        {
+            using var printServer = new LocalPrintServer();
+            using var printQueue = printServer.GetPrintQueue(printerName);
+            printQueue.Refresh();
+
+            return printQueue.GetPrintJobInfoCollection()
+                .Select(job => job.JobIdentifier)
+                .ToHashSet();
+        }
+        catch (Exception ex)
+        {
+            // The label is still sent, it just cannot be told apart from older ones afterwards.
+            App.Logger.LogError(ex, "Failed to read queued jobs for printer '{printerName}'.", printerName);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Watches the queue for the test label that is not among the earlier jobs and describes what
+    /// became of it. The print objects belong to the thread that created them, so this method
+    /// waits synchronously and is meant to run on a worker thread.
+    /// </summary>
+    private string FollowTestJob(string printerName, HashSet<int>? earlierJobs, CancellationToken token)
+    {
+        if (earlierJobs is null)
+        {
+            return "The print queue could not be read before sending, so the test label was not followed.";
+        }
+
+        try
+        {
+            using var printServer = new LocalPrintServer();
+            using var printQueue = printServer.GetPrintQueue(printerName);
+
+            var jobStatus = PrintJobStatus.None;
+            var printerStatus = PrintQueueStatus.None;
+            var heldUp = false;
+
+            for (var look = 1; look <= TestJobLooks; look++)
+            {
+                // The wait handle is signalled when the dialog closes or the user signs out.
+                if (look > 1 && token.WaitHandle.WaitOne(TestJobPollInterval))
+                {
+                    return "The test label was still in the queue when the settings dialog closed.";
+                }
+
+                printQueue.Refresh();
+                var job = printQueue.GetPrintJobInfoCollection()
+                    .FirstOrDefault(j => j.JobName == TestJobName && !earlierJobs.Contains(j.JobIdentifier));
+
+                // A fast printer can be done before the first look.
+                if (job is null)
+                {
+                    return "The test label has left the print queue.";
+                }
+
+                jobStatus = job.JobStatus;
+                printerStatus = printQueue.QueueStatus;
+
+                if ((jobStatus & TestJobFinished) != 0)
+                {
+                    return "The test label has finished printing and is kept in the queue.";
+                }
+
+                // A printer that is waking up can report trouble for a moment, so only two looks
+                // in a row end the wait early.
+                var wasHeldUp = heldUp;
+                heldUp = (jobStatus & TestJobHeldUp) != 0 || (printerStatus & PrinterHeldUp) != 0;
+                if (wasHeldUp && heldUp)
+                {
+                    break;
+                }
+            }
+
+            var outcome = heldUp
+                ? $"The test label is held up in the queue. Job status: {jobStatus}."
+                : $"The test label is still in the queue. Job status: {jobStatus}.";
+
+            return printerStatus == PrintQueueStatus.None
+                ? outcome
+                : $"{outcome} Printer status: {printerStatus}.";
+        }
+        catch (Exception ex)
+        {
+            // The label was sent, so a queue that cannot be read is reported and not thrown.
+            App.Logger.LogError(ex, "Failed to follow test label on printer '{printerName}'.", printerName);
+            return "The test label could not be followed: " + ex.Message;
+        }
     }
 
 
@@ -276,6 +460,16 @@
         var printerName = (this.DataContext as SettingsVM)?.SelectedPrinter ?? this.App.Settings.SelectedPrinter;
         if (string.IsNullOrWhiteSpace(printerName))
             return "No printer selected.";
+
+        return DescribePrintQueue(printerName, max);
+    }
+
+    /// <summary>
+    /// Builds the report for a printer given by name. Touches no UI state, so it can run on a
+    /// worker thread.
+    /// </summary>
+    private string DescribePrintQueue(string printerName, int max)
+    {
 
         var result = $"Print Queue for {printerName}:{Environment.NewLine}";
         try
